The associations view's security-aware actions can only be built on an EntryPointHAL. If they are given any other BaseEntryPointHAL, which the constructor accepts, the first command sent throws an InvalidCastException. That happens even when the command is meant to go out plain. Hosts that run the associations view without the security stack cannot use this class at all.

With an entry point that has no security support, the class should act as if security were disabled: every command goes out through the ordinary send path. Behaviour with a full EntryPointHAL must stay exactly as it is today.

The header comment states the limitation directly: the class only works when constructed with an EntryPointHAL. The constructor takes a BaseEntryPointHAL, so the type system does not enforce that rule. The two private properties, SecurityManager and CustomCommandClassesStore, cast this.mEntryPointHAL with a hard cast. SendCommand reads SecurityManager.IsDisabled as its very first test. With any other entry point, every call to SendCommand throws an InvalidCastException before any routing decision is made. That includes calls with SubstituteModes.Plain, which never needed security at all.

I want a missing security stack to mean "plain only", not "crash". The natural model is the existing IsDisabled branch. A disabled SecurityManager already sends everything through base.SendCommand. An entry point with no SecurityManager should get exactly the same treatment. That keeps the class usable as a drop-in for the plain AssociationsViewActions on hosts without the security layer.

One option is to check the type in the constructor and throw early. That would move the crash earlier rather than remove it, and the task asks for the class to work. Another option is to keep the hard casts and wrap SendCommand in a try/catch. That would hide genuine cast problems and pay for an exception on every send. Instead I will add a private SecureEntryPoint property that does an "as" cast. SecurityManager and CustomCommandClassesStore will return null when that cast fails, so null becomes the single signal for "no security support".

The compound condition in SendCommand is already hard to read: a negated disjunction nested inside an OR chain. Adding two more null checks to it would make it worse. I will move the decision into a private ShouldSendSecure helper that answers the positive question in steps. With no SecurityManager, a disabled one, or Plain mode, the answer is false. With Encapsulate, it is true. Otherwise it is true only if the store exists, the deviceId is strictly between 0 and 255, and the store reports data[0] as supported for that node. SendCommand then becomes a single if: when ShouldSendSecure is false, it calls base.SendCommand; otherwise it calls SecurityManager.SendCommand.

The rewritten helper is logically identical to the old expression for a real EntryPointHAL. The old code took the base path if IsDisabled, or Plain, or not (Encapsulate or (in range and supported)). By De Morgan, the secure path is taken when the manager is enabled, the mode is not Plain, and either the mode is Encapsulate or the node is in range and supported. That is exactly the helper's sequence. The helper also keeps the ordering guarantee from the old doc comment: data[0] is read only after the disabled, Plain and Encapsulate tests have passed, and only once the deviceId range check holds. So an empty data array with Encapsulate still does not index into it. The doc comment on SendCommand will gain one sentence about the missing-entry-point case, and the file header will be rewritten so it no longer claims the class requires an EntryPointHAL.

The unused private IsSecurityCommandSupported also dereferences CustomCommandClassesStore. I will make it return false when the store is absent, so it cannot reintroduce the crash if someone starts calling it. No other member of this class touches the cast properties. One thing still needs checking: whether EntryPointHAL itself can ever expose a null SecurityManager. If it can, that case previously threw a NullReferenceException and will now also fall back to plain sending, which seems the right outcome.

Two examples. Take an entry point that is a BaseEntryPointHAL but not an EntryPointHAL, with deviceId 5 and SubstituteModes.Plain. Today the SecurityManager getter throws InvalidCastException. With the change, ShouldSendSecure returns false and the frame goes through base.SendCommand. Now take a real EntryPointHAL with security enabled, deviceId 0 and a mode other than Plain or Encapsulate. Today the range test fails and the base path is used. With the change, ShouldSendSecure reaches the final line, deviceId > 0 is false, and the base path is still used.

Tests should cover both branches. With a non-EntryPointHAL entry point, every mode, including Encapsulate, should reach base.SendCommand and never throw. With a real EntryPointHAL, a table of cases should reproduce today's routing: the disabled manager, Plain, Encapsulate with an empty data array, deviceId 0, deviceId 255, and a node whose store lists data[0].

@@ -1,8 +1,8 @@
 /*
  * Routes commands sent from the associations view either through the process-wide SecurityManager
- * or through the inherited plain send path. Two private properties cast the shared entry point to
- * EntryPointHAL to reach its SecurityManager and its secure command class store, so this class
- * only works when it is constructed with an EntryPointHAL.
+ * or through the inherited plain send path. The SecurityManager and the secure command class store
+ * are reached through the shared entry point when it is an EntryPointHAL; with any other entry
+ * point both are absent and every command takes the plain send path, as if security were disabled.
  */
 using Pridevex.ZWave.ZWaveHAL;
 using Pridevex.ZWave.ZWaveHAL.Actions;
@@ -18,11 +18,20 @@
     {
         #region Members
 
+        private EntryPointHAL SecureEntryPoint
+        {
+            get
+            {
+                return this.mEntryPointHAL as EntryPointHAL;
+            }
+        }
+
         private SecurityManager SecurityManager
         {
             get
             {
-                return ((EntryPointHAL)this.mEntryPointHAL).SecurityManager;
+                EntryPointHAL entryPoint = SecureEntryPoint;
+                return entryPoint != null ? entryPoint.SecurityManager : null;
             }
         }
 
@@ -30,7 +39,8 @@
         {
             get
             {
-                return ((EntryPointHAL)this.mEntryPointHAL).CustomCommandClassesStore;
+                EntryPointHAL entryPoint = SecureEntryPoint;
+                return entryPoint != null ? entryPoint.CustomCommandClassesStore : null;
             }
         }
         #endregion
@@ -44,18 +54,17 @@
         #region Override actions
 
         /// <summary>
-        /// Falls back to the base send if security is disabled, if the mode is Plain, or if neither
-        /// of these holds: the mode is Encapsulate, or the node id is 1..254 and the secure store
-        /// lists the command class in data[0] for that node. For example, deviceId 0 with a mode
-        /// other than Encapsulate goes to the base path. In every other case the frame goes out
-        /// through SecurityManager.SendCommand. data[0] is only read when the first two tests pass
-        /// and the mode is not Encapsulate.
+        /// Falls back to the base send if the entry point has no SecurityManager (it is not an
+        /// EntryPointHAL), if security is disabled, if the mode is Plain, or if neither of these
+        /// holds: the mode is Encapsulate, or the node id is 1..254 and the secure store lists the
+        /// command class in data[0] for that node. For example, deviceId 0 with a mode other than
+        /// Encapsulate goes to the base path. In every other case the frame goes out through
+        /// SecurityManager.SendCommand. data[0] is only read when the first tests pass and the mode
+        /// is not Encapsulate.
         /// </summary>
         public override Pridevex.ZWave.Enums.TransmitStatuses SendCommand(Pridevex.ZWave.Devices.IController controller, byte deviceId, byte[] data, SubstituteModes substituteMode)
         {
-            if (SecurityManager.IsDisabled || substituteMode == SubstituteModes.Plain ||
-                !(substituteMode == SubstituteModes.Encapsulate ||
-                (deviceId > 0 && deviceId < 255 && CustomCommandClassesStore.IsSupported(deviceId, data[0]))))
+            if (!ShouldSendSecure(deviceId, data, substituteMode))
             {
                 return base.SendCommand(controller, deviceId, data, substituteMode);
             }
@@ -63,9 +72,25 @@
             return SecurityManager.SendCommand(controller, deviceId, data);
         }
 
+        private bool ShouldSendSecure(byte deviceId, byte[] data, SubstituteModes substituteMode)
+        {
+            SecurityManager securityManager = SecurityManager;
+            if (securityManager == null || securityManager.IsDisabled || substituteMode == SubstituteModes.Plain)
+            {
+                return false;
+            }
+            if (substituteMode == SubstituteModes.Encapsulate)
+            {
+                return true;
+            }
+            Pridevex.ZWave.Devices.CommandClassesStore store = CustomCommandClassesStore;
+            return store != null && deviceId > 0 && deviceId < 255 && store.IsSupported(deviceId, data[0]);
+        }
+
         private bool IsSecurityCommandSupported(IDeviceInfo device)
         {
-            return CustomCommandClassesStore.IsSupported(device.Id, COMMAND_CLASS_ASSOCIATION.ID);
+            Pridevex.ZWave.Devices.CommandClassesStore store = CustomCommandClassesStore;
+            return store != null && store.IsSupported(device.Id, COMMAND_CLASS_ASSOCIATION.ID);
         }
         #endregion
     }
